SpanDeflection can report a usage that contradicts its own figures. Once Usage has been filled in, assigning a new Deflection or MaxDeflection leaves the old ratio in place, so a span whose deflection now exceeds its limit can still look acceptable, and the calculation note takes its usage figure from this value. Usage should agree with the current deflection and limit whenever either is assigned, in any order. With a limit of zero there is no meaningful ratio, so Usage should keep the value it has. Callers that assign Usage themselves must keep working, and Warning stays the caller's responsibility.

Deflection and MaxDeflection are plain setters today: each stores its value and does nothing else. Usage is the ratio of the two, but it lives in its own field, and the comment on that field says outright that nothing recalculates it when either input changes. The object therefore holds three numbers of which one is fully determined by the other two, with no link between them. Any assignment to Deflection or MaxDeflection after Usage has been filled silently makes the third number wrong.

The effect is easy to see with numbers. Take a limit of 20 mm, a deflection of 15 mm and a Usage assigned as 0.75. If Deflection is then set to 25, the present setter changes only that field, so Usage still says 0.75 although the span is over its limit. With the setter refreshing the ratio, the same assignment gives 25 / 20, so Usage reads 1.25. Lowering the limit has the same problem: with a deflection of 15 and a limit moved from 20 to 10, Usage stays at 0.75 today and becomes 1.5 afterwards.

This matters because Usage is what gets consumed. The calculation note takes the maximum absolute Usage over all spans, and the span calculator compares Usage with 1 to decide on a follow-up message. The calculator itself divides Deflection by MaxDeflection and assigns the result, so its own path probably ends up consistent already. The weakness is for any code that adjusts a span afterwards, where a stale ratio errs in the unsafe direction whenever the deflection grows.

The obvious alternative is to make Usage a pure computed value and drop its storage. I don't want that, because the calculator assigns Usage, so the property has to stay assignable, and a setter that ignored its argument would be a trap. Refreshing the stored field from the two inputs keeps the assignment meaningful: a value given directly to Usage holds until Deflection or MaxDeflection is next assigned. The calculator's assignment simply repeats the quotient that the object has just worked out, so it gets the same number as before. One visible difference is for a caller that assigns a Usage of its own and then touches an input while the limit is non-zero: that value is now replaced by the ratio.

Order of assignment should not matter, so both setters need the refresh. If Deflection is set to 15 on a new instance, the limit is still zero and Usage stays at 0; when MaxDeflection then becomes 20, Usage turns into 0.75. Filling the limit first and the deflection second gives the same result. Putting the division in one private method keeps the two setters from drifting apart.

A zero limit needs a decision. Dividing by it in double arithmetic would not throw, but it would give infinity or NaN, and a half-filled object would expose that before its limit is known. I leave Usage as it is in that case, which also preserves a value assigned by a caller that never supplies a limit. The cost is that resetting a limit to zero keeps the last ratio, which I accept because no correct ratio exists to replace it. Other values go through plain division, so signs are preserved and NaN in either input carries through to Usage.

I keep MaxDeflection and Warning out of this. The limit depends on a length and a factor, and the calculator derives it from the distance between supports rather than from SpanLength, so guessing it here could change results. Warning signals a follow-up message, and the caller decides when to raise it; it may deserve a different rule than a bare comparison. The field comments have to say this precisely, because the present wording claims that Usage is never computed here, which stops being true.

A test should pin the stale case first: fill all three values, change Deflection, and expect the new ratio, then do the same for MaxDeflection. It should also check both assignment orders, that a directly assigned Usage survives until an input is assigned, that a zero limit leaves Usage untouched, and that Warning stays false when the ratio passes 1 without the caller setting it.

@@ -7,8 +7,9 @@
     {
         #region Fields
         /// <summary>
-        /// Plain storage with no checks or derivation: Usage, MaxDeflection and Warning are never
-        /// computed from the other fields here, so whoever fills one must keep them consistent.
+        /// Storage with no checks. Only Usage follows other fields: it is refreshed whenever
+        /// Deflection or MaxDeflection is assigned. MaxDeflection and Warning are never computed
+        /// here, so whoever fills one must keep them consistent.
         /// </summary>
         private double _SpanNumber;
         private double _SpanLength;
@@ -19,8 +20,9 @@
         private double _Deflection;
         private double _MaxDeflection;
         /// <summary>
-        /// Set by the caller only; nothing here recalculates it when Deflection or MaxDeflection
-        /// change.
+        /// Ratio Deflection / MaxDeflection, where 1 means that the limit is reached. Refreshed
+        /// when either of them is assigned; a value set directly by the caller is kept until
+        /// then.
         /// </summary>
         private double _Usage;
         /// <summary>
@@ -58,7 +60,11 @@
         public double Deflection
         {
             get { return _Deflection; }
-            set { _Deflection = value; }
+            set
+            {
+                _Deflection = value;
+                UpdateUsage();
+            }
         }
         /// <summary>
         /// Retourne la flèche limite de la portée [mm]
@@ -66,7 +72,11 @@
         public double MaxDeflection
         {
             get { return _MaxDeflection; }
-            set { _MaxDeflection = value; }
+            set
+            {
+                _MaxDeflection = value;
+                UpdateUsage();
+            }
         }
         /// <summary>
         /// Retourne le pourcentage d'utilisation 
@@ -103,6 +113,23 @@
         {
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Met à jour le taux d'utilisation à partir de la flèche et de la flèche limite.
+        /// </summary>
+        /// <remarks>
+        /// Without a limit (zero) the ratio has no meaning, so the stored value is left as it is.
+        /// This also lets Deflection and MaxDeflection be assigned in any order.
+        /// </remarks>
+        private void UpdateUsage()
+        {
+            if (_MaxDeflection != 0)
+            {
+                _Usage = _Deflection / _MaxDeflection;
+            }
+        }
+        #endregion
     }
 
 }
